The import-list match dialog lists every banned or VIP match found for a scan, but only the first three rows respond to a tap. With four or more matches, the rest are shown and look tappable, yet tapping them does nothing. The toast even says "Tap to connect match". Staff who need to open the fourth or fifth record cannot reach it. Every row should open the record it lists, however many matches there are. Rows that already work should keep opening the same screen with the same details.

Today showMatches builds one text row per entry in matches, in list order, and hands the rows to builder.SetItems. The item handler switches on b.Which. It has hand-written cases for 0, 1 and 2, and a default that does nothing. Each case builds a ContactDetailsActivity intent from matches[0], matches[1] or matches[2] and starts it with HomeActivity.ScanDetailRequest. The comment above SetItems already admits the gap: with four or more matches, the rest are listed but tapping them does nothing.

That gap matters in practice here. checkForPossibleMatches adds a record once for each rule it meets, and TagMatchID matches on ID number alone. So a single scan can easily return four or more entries. The dialog title then says something like "Possible Import List Match(es): 5", and all five rows are drawn. Only the first three can be opened. The toast "Tap to connect match" promises behaviour the dialog doesn't deliver for the later rows.

The cause is structural, not a one-off bug. Each row's intent is copied out in full, with fourteen PutExtra calls per case. Adding more cases would only push the limit further out and triple the copying again. The three case bodies differ only in the index they read. Case 1 also has a matches.Count > 1 check that cases 0 and 2 lack. That check never changes anything, because row 1 only exists when there are at least two matches.

I want the row index to pick the match directly. The rows are built from matches in the same order, so matches[b.Which] is exactly the record a tapped row shows. The handler becomes a single call that opens the detail screen for that one BannedVIP. The intent building moves into one private static method that takes the match. It fills the same extras the cases fill today: the first and last name, DLNumber as IDNumber, DOB, and Code as almeLinData. It sets empty strings for email, streetAddress, city, state and zip, "0.0" for billAmount, "0" for tableNumber and checkNumber, and "1" for idStatusCode. It starts the activity with HomeActivity.ScanDetailRequest, as the cases do. I keep the extra keys and values identical, because the detail screen reads them back by name when it opens.

I considered keeping the switch and adding a generic default branch that opens matches[b.Which]. That would fix the gap, but it would leave three copies of the same intent code next to a fourth general path. Someone changing an extra later would have to change it in four places. One shared method removes that risk, and it makes the first three rows go through exactly the same code as every other row.

The new method is private and static, and it sits with the other private helpers at the end of the class. showMatches is static and reaches the activity through thisActivity, so the helper does the same. It starts the activity on thisActivity rather than on an instance reference. Nothing outside the class needs it, and no public name changes. The lead-capture code that calls showMatches with customerID, matches and confirmed still compiles and gets the same dialog.

In the handler I guard the index with b.Which >= 0 && b.Which < matches.Count before indexing. SetItems only reports indices of rows that exist, and the rows were built from matches.Count entries, so the guard should never be false in normal use. The guard replaces the existing Count check in case 1 with one that covers every row. It also means a stray value can't throw inside a click callback, where an exception would take the activity down. A false guard does nothing, just as the old default branch did.

Consider a scan that returns five possible matches. Today, tapping rows 0, 1 or 2 opens matches[0], matches[1] or matches[2]. Tapping row 3 or row 4 hits the default case and nothing happens; the dialog simply closes on the tap. With the change, tapping row 3 opens ContactDetailsActivity with matches[3]'s names, DLNumber, DOB and Code, and row 4 opens matches[4] the same way.

Now consider a scan with two confirmed matches where the user taps the second row. Today case 1 runs, the matches.Count > 1 check passes, and the intent built from matches[1] starts. With the change, b.Which is 1, the guard passes, and the helper builds an intent from matches[1] with the same fourteen extras and the same request code. The result is identical, which is what I want for the rows that already work.

Duplicate entries need a word. A record that meets two rules appears twice in matches and so gets two rows. Each row now opens that record, the same way rows 0 to 2 already behave when they hold duplicates. I leave the de-duplication question alone, because the match methods' comments describe the duplicates, and the title count depends on them.

The row text, the title, the Cancel button and the "Tap to connect match" toast stay as they are. The alertCodes lookup that builds each row's text also stays unchanged, since it runs before SetItems and is unrelated to tapping. The only change a user sees is that rows past the third now respond. The comment above SetItems is now false and must be rewritten to say that every row opens the record it lists. The method summary should also mention that tapping any row opens the detail screen for that record. The per-case comments about the empty address fields, idStatusCode and ScanDetailRequest move onto the new helper's summary so that explanation isn't lost.

The closure captures the matches parameter itself, as it does today. The caller reassigns its own local variable between the confirmed and possible lookups, but it passes a list instance that showMatches does not change. So the index still lines up with the rows when the user taps later.

A test, probably an instrumented one since this runs through AlertDialog, should pin down a few things. With five matches, tapping each row index from 0 to 4 must start ContactDetailsActivity with that match's firstName, lastName, IDNumber, DOB and almeLinData. It must also carry the fixed empty and zero extras and idStatusCode "1". With one match, tapping its only row must behave exactly as case 0 does now. A check that the started request code equals HomeActivity.ScanDetailRequest would guard the result path. Cancel should still start nothing.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// The "Confirmed" or "Possible" title is picked from hasConfirmedMatches, followed by the
-        /// match count. Each row shows the record's fields plus the text of its alert code.
+        /// match count. Each row shows the record's fields plus the text of its alert code, and
+        /// tapping any row opens ContactDetailsActivity for that row's record.
         /// customerID is not used in this method.
         /// </summary>
         public static void showMatches(String customerID, List<BannedVIP> matches, bool hasConfirmedMatches)
@@ -197,83 +198,13 @@
             }
             builder.SetTitle(title);
             builder.SetPositiveButton("Cancel", (a, b) => { });
-            // b.Which is the tapped row's index. Only rows 0 to 2 open a record, so with four or
-            // more matches the rest are listed but tapping them does nothing.
+            // b.Which is the tapped row's index. Rows are built in the same order as matches, so
+            // every row, however many there are, opens the record it lists.
             builder.SetItems(messages.ToArray(), (a, b) =>
             {
-                switch (b.Which)
-                {
-                    case 0:
-                        // Opens a new detail screen for the match, filled only with its name, ID
-                        // number, DOB and code. The address, email and bill fields get empty or
-                        // zero values, and idStatusCode is set to "1".
-                        Intent newIntent = new Intent(thisActivity, typeof(ContactDetailsActivity));
-
-                        newIntent.PutExtra("firstName", matches[0].FirstName);
-                        newIntent.PutExtra("lastName", matches[0].LastName);
-                        newIntent.PutExtra("email", "");
-                        newIntent.PutExtra("streetAddress", "");
-                        newIntent.PutExtra("city", "");
-                        newIntent.PutExtra("state", "");
-                        newIntent.PutExtra("zip", "");
-                        newIntent.PutExtra("IDNumber", matches[0].DLNumber);
-                        newIntent.PutExtra("DOB", matches[0].DOB);
-                        newIntent.PutExtra("billAmount", "0.0");
-                        newIntent.PutExtra("tableNumber", "0");
-                        newIntent.PutExtra("checkNumber", "0");
-                        newIntent.PutExtra("idStatusCode", "1");
-                        newIntent.PutExtra("almeLinData", matches[0].Code);
-
-                        // The ScanDetailRequest code lets the result come back through the
-                        // activity's result handling.
-                        thisActivity.StartActivityForResult(newIntent, HomeActivity.ScanDetailRequest);
-                        break;
-                    case 1:
-                        // Row 1 checks the count before indexing. Row 2 doesn't need to, because
-                        // that row only exists when there are at least three matches.
-                        if (matches.Count > 1)
-                        {
-                            Intent newIntent2 = new Intent(thisActivity, typeof(ContactDetailsActivity));
-
-                            newIntent2.PutExtra("firstName", matches[1].FirstName);
-                            newIntent2.PutExtra("lastName", matches[1].LastName);
-                            newIntent2.PutExtra("email", "");
-                            newIntent2.PutExtra("streetAddress", "");
-                            newIntent2.PutExtra("city", "");
-                            newIntent2.PutExtra("state", "");
-                            newIntent2.PutExtra("zip", "");
-                            newIntent2.PutExtra("IDNumber", matches[1].DLNumber);
-                            newIntent2.PutExtra("DOB", matches[1].DOB);
-                            newIntent2.PutExtra("billAmount", "0.0");
-                            newIntent2.PutExtra("tableNumber", "0");
-                            newIntent2.PutExtra("checkNumber", "0");
-                            newIntent2.PutExtra("idStatusCode", "1");
-                            newIntent2.PutExtra("almeLinData", matches[1].Code);
-
-                            thisActivity.StartActivityForResult(newIntent2, HomeActivity.ScanDetailRequest);
-                        }
-                        break;
-                    case 2:
-                        Intent newIntent3 = new Intent(thisActivity, typeof(ContactDetailsActivity));
-                        newIntent3.PutExtra("firstName", matches[2].FirstName);
-                        newIntent3.PutExtra("lastName", matches[2].LastName);
-                        newIntent3.PutExtra("email", "");
-                        newIntent3.PutExtra("streetAddress", "");
-                        newIntent3.PutExtra("city", "");
-                        newIntent3.PutExtra("state", "");
-                        newIntent3.PutExtra("zip", "");
-                        newIntent3.PutExtra("IDNumber", matches[2].DLNumber);
-                        newIntent3.PutExtra("DOB", matches[2].DOB);
-                        newIntent3.PutExtra("billAmount", "0.0");
-                        newIntent3.PutExtra("tableNumber", "0");
-                        newIntent3.PutExtra("checkNumber", "0");
-                        newIntent3.PutExtra("idStatusCode", "1");
-                        newIntent3.PutExtra("almeLinData", matches[2].Code);
-
-                        thisActivity.StartActivityForResult(newIntent3, HomeActivity.ScanDetailRequest);
-                        break;
-                    default:
-                        break;
+                if (b.Which >= 0 && b.Which < matches.Count)
+                {
+                    openMatchDetails(matches[b.Which]);
                 }
             });
             builder.Show();
@@ -687,6 +618,34 @@
             });
         }
 
+        /// <summary>
+        /// Opens a new detail screen for an import-list match, filled only with its name, ID
+        /// number, DOB and code. The address, email and bill fields get empty or zero values, and
+        /// idStatusCode is set to "1". The ScanDetailRequest code lets the result come back
+        /// through the activity's result handling.
+        /// </summary>
+        private static void openMatchDetails(BannedVIP match)
+        {
+            Intent newIntent = new Intent(thisActivity, typeof(ContactDetailsActivity));
+
+            newIntent.PutExtra("firstName", match.FirstName);
+            newIntent.PutExtra("lastName", match.LastName);
+            newIntent.PutExtra("email", "");
+            newIntent.PutExtra("streetAddress", "");
+            newIntent.PutExtra("city", "");
+            newIntent.PutExtra("state", "");
+            newIntent.PutExtra("zip", "");
+            newIntent.PutExtra("IDNumber", match.DLNumber);
+            newIntent.PutExtra("DOB", match.DOB);
+            newIntent.PutExtra("billAmount", "0.0");
+            newIntent.PutExtra("tableNumber", "0");
+            newIntent.PutExtra("checkNumber", "0");
+            newIntent.PutExtra("idStatusCode", "1");
+            newIntent.PutExtra("almeLinData", match.Code);
+
+            thisActivity.StartActivityForResult(newIntent, HomeActivity.ScanDetailRequest);
+        }
+
     }
 
 }
